The control's designer initialization support is too blunt. BeginInit always freezes encoding and EndInit always unfreezes it. So a control frozen by its owner before initialization comes out unfrozen. Nested BeginInit/EndInit pairs lift the freeze at the first EndInit. A FreezeEncode write inside the initialization block lifts the initialization freeze early. EndInit also never repaints.

The control should instead work as follows:
- Count nested initialization and encode only when the outermost pair ends.
- Restore the freeze state the owner wanted, including any FreezeEncode written during initialization.
- Repaint when encoding is active again.
- Ignore an EndInit that has no pending BeginInit.

Today BeginInit writes true to the encoder's FreezeEncode and EndInit writes false, with a MatrixFormat snapshot around the second write so MatrixFormatChanged can be raised. Neither method keeps any state of its own. That is the root of every weakness here. The control does not know whether it was frozen before initialization, and it does not know how many initialization blocks are open.

Three situations go wrong. First, an owner may set FreezeEncode to true, then wrap a batch of property writes in BeginInit and EndInit. They come out with encoding live, because EndInit knows only one target value. Second, nested pairs are possible, for example a parent component initializing this control while it is already inside its own block. The inner EndInit unfreezes the encoder and the outer block keeps encoding on every write. Third, and most likely in designer-generated code, FreezeEncode is an ordinary browsable property, so it can be written between BeginInit and EndInit. Writing false there goes through the public setter, which sees the encoder frozen, unfreezes it and encodes immediately. That defeats the point of the initialization freeze.

I also want EndInit to request a repaint. Its comment says it requests none. However, the FreezeEncode setter invalidates when it unfreezes, because that is when stored settings become the drawn symbol. EndInit does the same unfreeze and should behave the same way. A control whose size does not change after initialization would otherwise keep showing whatever it painted before EndInit.

The fix needs two private fields. One is a depth counter of pending BeginInit calls. The other is a bool holding the freeze state EndInit should leave behind. BeginInit records the encoder's current freeze and freezes it only when the depth is zero, then increments the depth. EndInit does nothing when the depth is already zero. Otherwise it decrements, and returns early while the depth is still positive. At the outermost level it snapshots MatrixFormat, writes the recorded state to the encoder, invalidates when that state is false, and raises MatrixFormatChanged on a different format as before. The snapshot still comes before the write, because restoring false is what triggers encoding.

I considered a simpler fix: only guard against nesting, and still write false at the end. That fixes the second case but not the first or third. Keeping the pre-init value in the same field that in-init FreezeEncode writes update fixes all three with one piece of state.

The FreezeEncode property has to honour initialization too. While the depth is positive, the getter returns the recorded value rather than the encoder's forced true, so code reading the property sees what it set. The setter compares against the recorded value. On a change it raises FreezeEncodeChanged and stores the value, leaving the encoder frozen. It must not invalidate or check MatrixFormat there, because nothing is encoded until EndInit. The event still comes only from the setter, and BeginInit and EndInit still change the encoder's freeze silently. The event's summary stays accurate, but I extend it to say the event also fires for writes recorded during initialization. I rewrite the BeginInit and EndInit summaries, since the EndInit one currently says it requests no repaint.

An unmatched EndInit is a behaviour change. Today it unfreezes the encoder regardless. With the counter it is ignored, which matches how ISupportInitialize is meant to be used. The existing callers always pair the two calls, so they are unaffected. A plain BeginInit, PreferredFormat write and EndInit sequence works as before: the encoder was unfrozen beforehand, so the recorded state is false, EndInit restores false and raises MatrixFormatChanged as today. It now also invalidates.

Two examples. Suppose FreezeEncode is set to true, then BeginInit, DataToEncode = "1234567", EndInit. The current lines leave FreezeEncode false with the text encoded. The new lines leave it true, and the text waits until the owner unfreezes. Now suppose BeginInit, BeginInit, PreferredFormat set, EndInit. The current lines encode right after the first EndInit. The new lines keep the encoder frozen, report depth one, and encode only at the second EndInit.

Tests should cover several cases:
- A frozen control stays frozen across an init block.
- FreezeEncode written to false inside a block reads back as false during the block, leaves MatrixFormat unchanged until EndInit, and takes effect afterwards.
- Nested pairs encode only at the outermost EndInit, with MatrixFormatChanged raised exactly once.
- An extra EndInit is harmless.
- FreezeEncodeChanged fires once for an in-init write and not at all from BeginInit or EndInit.

@@ -178,8 +178,9 @@
         }
 
         /// <summary>
-        /// Raised by the FreezeEncode setter only. BeginInit and EndInit change the freeze without
-        /// raising it.
+        /// Raised by the FreezeEncode setter only, including a write made during initialization
+        /// that changes the freeze EndInit will restore. BeginInit and EndInit change the freeze
+        /// without raising it.
         /// </summary>
         [Description(""), Category("DataMatrix"), Browsable(true), Localizable(false)]
         public event System.EventHandler FreezeEncodeChanged;
@@ -206,23 +207,42 @@
 
         /// <summary>
         /// Freezes encoding so the property writes made during initialization are encoded once,
-        /// when the freeze is lifted.
+        /// when the outermost EndInit lifts the freeze. Nested calls are counted, and the freeze
+        /// in effect before the first BeginInit is remembered so EndInit can restore it.
         /// </summary>
         public void BeginInit()
         {
-           m_encoder.FreezeEncode = true;
-        }
-
-        /// <summary>
-        /// EndInit requests no repaint itself and raises MatrixFormatChanged only when releasing
-        /// the freeze produced a different size.
+            if (m_initDepth == 0)
+            {
+                m_freezeAfterInit = m_encoder.FreezeEncode;
+                m_encoder.FreezeEncode = true;
+            }
+            m_initDepth++;
+        }
+
+        /// <summary>
+        /// Only the EndInit matching the first BeginInit does any work; an EndInit without a
+        /// pending BeginInit is ignored. It restores the freeze recorded at BeginInit or set
+        /// through FreezeEncode meanwhile, requests a repaint when encoding is active again and
+        /// raises MatrixFormatChanged only when releasing the freeze produced a different size.
         /// </summary>
         public void EndInit()
         {
-            // The snapshot must come before the freeze is lifted, because lifting it is what can
-            // change the format.
+            if (m_initDepth == 0)
+                return;
+
+            m_initDepth--;
+            if (m_initDepth > 0)
+                return;
+
+            // The snapshot must come before the freeze is restored, because lifting it is what
+            // can change the format.
             PreferredFormats f = m_encoder.MatrixFormat;
-            m_encoder.FreezeEncode = false;
+            m_encoder.FreezeEncode = m_freezeAfterInit;
+
+            if (!m_freezeAfterInit)
+                this.Invalidate();
+
             if (f != m_encoder.MatrixFormat)
                 OnMatrixFormatChanged();
         }
@@ -669,11 +689,29 @@
         {
             get
             {
+                // During initialization the encoder is held frozen; the value reported is the one
+                // that EndInit will restore.
+                if (m_initDepth > 0)
+                    return m_freezeAfterInit;
+
                 return m_encoder.FreezeEncode;
 
             }
             set
             {
+                // During initialization the value is only recorded and takes effect at the
+                // outermost EndInit, so the initialization freeze is not lifted early.
+                if (m_initDepth > 0)
+                {
+                    if (m_freezeAfterInit != value)
+                    {
+                        OnFreezeEncodeChanged();
+
+                        m_freezeAfterInit = value;
+                    }
+                    return;
+                }
+
                 if (m_encoder.FreezeEncode != value)
                 {
                     PreferredFormats f = m_encoder.MatrixFormat;
@@ -763,6 +801,17 @@
         /// constructor.
         /// </summary>
         private MatrixEncoder m_encoder;
+
+        /// <summary>
+        /// Number of pending BeginInit calls; zero outside initialization.
+        /// </summary>
+        private int m_initDepth;
+
+        /// <summary>
+        /// The freeze the outermost EndInit restores: the encoder's freeze at the first BeginInit,
+        /// or the last value written to FreezeEncode during initialization.
+        /// </summary>
+        private bool m_freezeAfterInit;
 
 
 		public string About()
